When the product's series matches none of the known report layouts, no page is drawn. The user is still asked where to save, and saving an empty document then fails. An unknown series should be reported clearly, naming the series, before the save dialog opens.

CreatePdfStart picks the pages from ActType for rods and tables. Every other product is picked by ActSeries through a switch that lists GCKW, FLSH, FFLD, FGRC, GSTK and the guide series. That switch has no default. Any other series, including a null or empty one, falls through with zero pages in the document. The method still builds and shows the SaveFileDialog. PDFsharp refuses to save a document without pages, so the user picks a file name and then gets an exception that says nothing about the real cause.

I want the failure to happen where the cause is known: in the switch, before any dialog. A default case that throws an ArgumentException naming the series and the data parameter does that. There is another option: check the page count after the switch and return quietly. That would hide a missing layout as a silent no-op, where the user clicks and nothing happens. It would also lose the series value that explains the problem. Throwing from the default case keeps the error tied to the data that caused it.

Rod and table callers always take the ActType branches, so they never reach the switch and behave exactly as before. The known series keep their cases and page order unchanged. The summary currently says the other products are drawn by their series. It needs one more sentence saying that an unlisted series raises an ArgumentException before the dialog opens, so the comment stays true. A test should build a PdfData with a non-rod, non-table ActType and an unlisted ActSeries, and assert that ArgumentException is thrown. It needs no dialog stub, because the throw comes first.

Take ActSeries "GSTX" with a non-rod, non-table ActType. Today the document stays empty, the dialog opens, and, if the user confirms, document.Save throws from PDFsharp. After the fix, CreatePdfStart throws ArgumentException with "Unsupported actuator series: GSTX" and no dialog is shown. A null ActSeries gives "Unsupported actuator series: " the same way. "GSTK" still produces its single combined stopper page.

@@ -13,6 +13,8 @@
         /// chooses. Rod and Table are chosen by ActType (their conditions page, then the result
         /// page); the other products by their series, as the page methods name them. The font
         /// family is mapped by the PDFsharp font resolver that the application installs at start.
+        /// A series with no report layout raises an ArgumentException before the save dialog
+        /// opens, since an empty document cannot be saved.
         /// </summary>
         public void CreatePdfStart(PdfData data)
         {
@@ -77,6 +79,10 @@
                     case "LRXG-STG":
                         DrawPage(document, (page, gfx) => CreatePdfLoadConditionGuide(page, gfx, data));
                         break;
+                    default:
+                        // An unknown series draws no page, and an empty document only fails at
+                        // Save after the user has chosen a file; report the series here instead.
+                        throw new ArgumentException($"Unsupported actuator series: {data.ActSeries}", nameof(data));
                 }
             }
 
